The two MEP template builders, `CreateDisciplineTemplate` and `CreateLineColorTemplate`, each carry their own full copy of the choice of hide and halftone lists per discipline. `ApplyDisciplineOverrides` already holds that same choice. A change to how a discipline hides or greys categories therefore has to be made in three places, and a missed one makes templates of the same discipline disagree without any error. Keep that choice in one place for Mechanical, Electrical and Plumbing. Every template must come out exactly as today, with the same entries in the same order, including templates built for non-MEP disciplines.

Both MEP builders start the same way once the base properties are set. They declare two string arrays, switch on the discipline to fill them from `DisciplineCategories`, then append a `Hidden` entry for each hide category and a `WithHalftone` entry for each halftone category. The two switches have the same cases and the same assignments. The only difference between them is a few comments. After that shared opening, each builder runs its own colour pass.

The choice also exists a third time. The comment above the first switch says outright that these are the lists `ApplyDisciplineOverrides` uses for Mechanical, Electrical and Plumbing. The summary of that method says it appends the hide list first and then the halftone list, which is the order both builders use. So the knowledge of which lists belong to which MEP discipline sits in three places, and only a comment ties them together. If someone gives Plumbing an extra list, or changes how its halftone entries are made, in only one of them, nothing fails. The templates simply stop agreeing.

The obvious step is to have both builders call `ApplyDisciplineOverrides` directly, but that is not a safe swap. The builders' switches end in a `default` that assigns empty arrays, and the comment there names Architecture, Structure, Coordination and Presentation as the values that land in it. `ApplyDisciplineOverrides`, by its own summary, does have a hide list for Architecture. A direct call would start hiding categories in any Architecture template built this way.

That is not a remote case. `CreateDisciplineTemplate` is also called from the part of the factory that holds the architectural and structural presets, so at least some of those calls probably pass a discipline outside the MEP three. Whether those templates ought to get their discipline's hide list is a separate question. A cleanup should not answer it by accident.

So I put a small private step between them, `ApplyMepOverrides`. It checks whether the discipline is Mechanical, Electrical or Plumbing. If it is, it hands over to `ApplyDisciplineOverrides`, and otherwise it does nothing. Each builder then needs a single call where its switch and two loops stood. The rule that other disciplines get nothing is now stated once, in a condition and its summary, where before it was implied by a pair of empty arrays in each copy.

I also considered merging the two builders into one that takes the categories and line weights as arguments. The colour passes do differ. One walks `GetDisciplineCategories(discipline)` and draws with cut weight 3 and projection weight 4, while the other walks an array supplied by the caller. Merging them would mean one more builder with a long parameter list, and it would still need the hide and halftone step inside. Sharing just the identical part removes the risk and leaves both signatures alone, so the existing calls in the architectural and the mechanical and electrical presets compile as they are.

Take Mechanical as an example, and suppose its hide list were A and B and its halftone list were C. Today the switch picks `HideInMechanical` and `HalftoneInMechanical`, and the loops append hidden A, hidden B and halftone C before the colour entries. With the new call, the condition is true and `ApplyDisciplineOverrides` appends the same three entries in the same order. The colour loop still follows, so the coloured entries stay last.

For Architecture, both arrays are empty today, the loops run zero times, and nothing is appended at that step. With the new call the condition is false, so `ApplyDisciplineOverrides` is never entered and again nothing is appended. An enum value outside the named members behaves the same way: it falls to `default` now and fails the condition afterwards. The configuration passed in is always the one the builder has just created, so the requirement that `t` is not null holds without a check.

Two comments need attention. The opening comment of `CreateDisciplineTemplate` explains the non-MEP case by saying that all three lists are empty. That describes the arrays that go away, so it should say that nothing is appended, which is still the visible result. The summary of `ApplyDisciplineOverrides` should mention that the MEP builders reach it through the guarded step. Otherwise a later reader may take the guard for a needless layer and call the method directly, which brings back the Architecture problem.

A test should pin the contents and order of `CategoryOverrides` for both builders. For each MEP discipline it should expect the hidden entries, then the halftone entries, then the coloured ones. The more valuable case is `CreateDisciplineTemplate` with Architecture, which must add no hidden entries, because that is exactly where an unguarded call would go wrong. The same check with Structure covers a discipline whose lists must also stay out.

@@ -23,7 +23,8 @@
     /// Appends overrides to t for one discipline: the hide list first, then the halftone list.
     /// Architecture has only a hide list, Coordination and Presentation add nothing, and a value
     /// with no case also adds nothing because the switch has no default. t must not be null, since
-    /// every branch that adds dereferences it.
+    /// every branch that adds dereferences it. The MEP builders call it through ApplyMepOverrides,
+    /// which lets only the three MEP disciplines through.
     /// </summary>
     private static void ApplyDisciplineOverrides(ViewTemplateConfiguration t, TemplateDiscipline discipline)
     {
@@ -345,7 +346,7 @@
         // MEP template with detail level fixed at Medium. It adds the discipline's hide list, then
         // its halftone list, then LineasColor in color with cut 3 and projection 4 for the
         // categories from GetDisciplineCategories. For a discipline other than the three MEP ones,
-        // all three lists are empty, so only the base properties are set.
+        // nothing is appended, so only the base properties are set.
         var t = new ViewTemplateConfiguration
         {
             Name = name, Description = description,
@@ -353,38 +354,21 @@
             DetailLevel = TemplateDetailLevel.Medium,
             VisualStyle = VisualStyle.HiddenLine
         };
-        // These are the same hide and halftone lists that ApplyDisciplineOverrides uses for
-        // Mechanical, Electrical and Plumbing.
-        string[] hide, halftone;
-        switch (discipline)
-        {
-            case TemplateDiscipline.Mechanical:
-                hide = DisciplineCategories.HideInMechanical;
-                halftone = DisciplineCategories.HalftoneInMechanical;
-                break;
-            case TemplateDiscipline.Electrical:
-                hide = DisciplineCategories.HideInElectrical;
-                halftone = DisciplineCategories.HalftoneInElectrical;
-                break;
-            case TemplateDiscipline.Plumbing:
-                hide = DisciplineCategories.HideInPlumbing;
-                halftone = DisciplineCategories.HalftoneInPlumbing;
-                break;
-            // Architecture, Structure, Coordination and Presentation fall here, and both arrays
-            // are empty.
-            default:
-                hide = System.Array.Empty<string>();
-                halftone = System.Array.Empty<string>();
-                break;
-        }
-        foreach (var c in hide)
-            t.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(c));
-        foreach (var c in halftone)
-            t.CategoryOverrides.Add(CategoryOverrideSettings.WithHalftone(c));
+        ApplyMepOverrides(t, discipline);
         // The colour pass runs after hide and halftone, so coloured entries come last in the list.
         foreach (var c in GetDisciplineCategories(discipline))
             t.CategoryOverrides.Add(CategoryOverrideSettings.LineasColor(c, color, cutWeight: 3, projWeight: 4));
         return t;
+    }
+
+    /// <summary>
+    /// Appends the hide and halftone lists of a MEP discipline to t. Every other value adds
+    /// nothing, so Architecture and Structure do not get their own lists from here.
+    /// </summary>
+    private static void ApplyMepOverrides(ViewTemplateConfiguration t, TemplateDiscipline discipline)
+    {
+        if (discipline is TemplateDiscipline.Mechanical or TemplateDiscipline.Electrical or TemplateDiscipline.Plumbing)
+            ApplyDisciplineOverrides(t, discipline);
     }
 
     /// <summary>
@@ -413,30 +397,7 @@
             DetailLevel = TemplateDetailLevel.Medium,
             VisualStyle = VisualStyle.HiddenLine
         };
-        string[] hide, halftone;
-        switch (discipline)
-        {
-            case TemplateDiscipline.Mechanical:
-                hide = DisciplineCategories.HideInMechanical;
-                halftone = DisciplineCategories.HalftoneInMechanical;
-                break;
-            case TemplateDiscipline.Electrical:
-                hide = DisciplineCategories.HideInElectrical;
-                halftone = DisciplineCategories.HalftoneInElectrical;
-                break;
-            case TemplateDiscipline.Plumbing:
-                hide = DisciplineCategories.HideInPlumbing;
-                halftone = DisciplineCategories.HalftoneInPlumbing;
-                break;
-            default:
-                hide = System.Array.Empty<string>();
-                halftone = System.Array.Empty<string>();
-                break;
-        }
-        foreach (var c in hide)
-            t.CategoryOverrides.Add(CategoryOverrideSettings.Hidden(c));
-        foreach (var c in halftone)
-            t.CategoryOverrides.Add(CategoryOverrideSettings.WithHalftone(c));
+        ApplyMepOverrides(t, discipline);
         // Exactly the caller's categories are coloured, so an empty array leaves only the hide and
         // halftone entries.
         foreach (var c in disciplineCategories)
